Filtering the taxonomy tree makes it hard to find an element and return to it. Matches end up under collapsed parents. Parents that are there only for context look like matches, and they lack the calculated value and the tick for required elements. Every rebuild also folds the tree and drops the selection, even when focus merely passes through the filter box.

Open the tree down to the matches, grey the context parents and show them complete. Keep selection and expanded branches when the filter changes or is cleared, starting afresh for another taxonomy. Enter should apply the filter text, an unchanged text should leave the tree alone, and filtering with no taxonomy loaded should do nothing.

The tree is thrown away and built again every time the filter changes. Opbouwen_Taxonomieboom clears tvTaxonomie.Nodes and walks the elements, and nothing about the old tree survives that Clear. A fresh TreeNode is collapsed, so each rebuild leaves the user at the top of a folded tree with no selection. That is the root of most of the trouble, because filtering is exactly the moment at which someone is looking for one place in a deep structure.

The second cause is how a filtered node finds its parent. Toevoegen_SubElementen makes a node for every element, but attaches it only when both filters let it through. As the parent may have been dropped, ControlerenParents climbs the Parent links, walks down from the root again and reuses or creates a node per ancestor. The nodes created there are a poorer version of the normal ones: their text comes from BepaalNodeOmschrijving with an empty value and their tick is only e.Invoer. The test for required elements and the calculated value are both skipped.

Take a root A with child B, Id x_Balans, and under B an element C with Id x_Omzet, and let the text filter be "omzet". Today B fails the text test, so its node is not added. C passes because its lowered Id ends in "_omzet". ControlerenParents gathers A and B, skips A, creates B with a bare text and returns its Nodes. C goes in there, but B is collapsed, so all the user sees is B, which does not match what was typed and has nothing to tell it apart from a match.

I want one kind of node, made in one place. The recursion already has the complete tnitem for B in hand at the moment it descends to C, so the simplest cure is to let the recursion decide. It fills tnitem.Nodes first and reports whether anything was put in. A node is then attached when it matches itself or when something below it was attached. ControlerenParents has no job left and can go, and with it the climb up and down the ancestors for every single match.

For the same input the new code calls itself for B with the detached node's collection. C matches and is added there, so the call returns true. B has treffer false and subtoegevoegd true, so it is coloured with SystemColors.GrayText, expanded and added to the tree. The user sees a grey B with C open beneath it. If B is numeric with calculations, its text carries the value; if B is required for validation while Invoer is false, it is ticked, just as it is without a filter.

The alternative was to patch ControlerenParents: copy the required test and the calculation into it, and add colour and expansion there. That would keep two recipes for the same node, which is how they drifted apart in the first place. I also leave the filter condition itself as it is. Which elements match is not in question, so those tests keep their wording and only what happens on a match changes.

Order should hold. Siblings are still visited in the order of element.Elementen and appended in that order, and a parent is appended at its own turn, after its subtree is complete. The one thing that could disturb this is a control set to sort itself, since children are now added while their parent is still detached. A taxonomy has its own presentation order, so that is probably off, but it has to be checked in the designer settings.

Then the state. The UId is already the Name of each node, so it serves as the key. Before clearing, I record the selected node's Name, and, if the present tree is unfiltered, the Names of all expanded nodes. The restriction to the unfiltered tree matters: under a filter the branches are opened by the code, and saving those would make the full tree come back with every match unfolded. BoomGefilterd remembers how the present tree was built, because by the time of the rebuild the combo and the text box already hold the new choice.

As an example, suppose B is open, another branch D is closed, and the user filters on something below D and selects it. Today clearing the filter gives a fully collapsed tree with nothing selected. With the new lines B is expanded again because its UId is in UitgeklapteElementen, and the element found under D is selected and scrolled into view, which opens D as well. That is the point of searching: the found element can then be read among its neighbours.

If the selected element is filtered out, Find returns an empty array and nothing is selected. GeselecteerdeUId is overwritten only when there is a selected node, so the earlier choice returns once the filter is cleared, unless the user has selected something else meanwhile. Restoring happens after EndUpdate so that EnsureVisible works on a tree that is painting again.

Loading another taxonomy must not inherit any of this. In the branch where the load reports no error I empty the tree, the set and the remembered UId before building. Emptying the two fields alone would not do, because Opbouwen_Taxonomieboom would then read the old taxonomy's nodes from the screen and remember them once more.

The filter box needs two adjustments. Its handler rebuilds whenever focus leaves, even if nothing was typed, so tabbing past it disturbs the tree for no gain. Comparing with the text that the tree was built with stops that. It does mean that, under the Invoer choice, an element that was just unticked stays in the tree until the filter is applied again; I find that preferable to rows vanishing because focus moved. Enter applies the text at once and always rebuilds, so it also serves as that refresh. I have to check that no accept button on the form takes the key first; the bottom buttons are picture boxes, so probably none does.

Enter also makes one gap easier to reach. Opbouwen_Taxonomieboom reads tx.Elementen directly, so filtering before any taxonomy is loaded would fail on a null reference. Returning early is right there, since no tree exists yet. Because ToegepasteFilterTekst is set only after that check, a text typed too early is not counted as applied, and it takes effect when a taxonomy is chosen.

The form is opened with null for a new work taxonomy and with an existing one for editing; the constructor keeps its signature and gains only the key subscription. A test should pin down the tree for the A, B, C case: B present once, grey, expanded, with its value and tick, and C below it in the normal colour. Further cases are an element that matches and also has matching children, which must not turn grey; clearing the filter, which must give back the earlier expanded nodes and the selection; a second taxonomy, which must start without either; and leaving the filter box unchanged, after which the same TreeNode objects must still be in the tree.

@@ -5,8 +5,9 @@
  * and, when editing, loads the taxonomy through Opvragen_Taxonomie, which hands off to
  * Opbouwen_Taxonomieboom and the recursive Toevoegen_SubElementen. Every handler reads the current
  * taxonomy from SBR_Routines.Taxonomie instead of keeping its own copy, so a dialog opened from
- * here and this form work on the same object. Changing the filter combo or leaving the filter text
- * rebuilds the whole tree, and a right-click edits one element and then recalculates all node
+ * here and this form work on the same object. Changing the filter combo, pressing Enter in the
+ * filter text or leaving it with another text rebuilds the whole tree while keeping the user's
+ * place in it, and a right-click edits one element and then recalculates all node
  * texts. Saving runs a chain of checks before it writes the work-taxonomy list and the taxonomy
  * itself.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using Noogen.Validation;
 using MelveVik;
@@ -42,6 +44,18 @@
         /// </summary>
         private Klantrelatie Klantrelatie;
         private string Periode;
+
+        /// <summary>
+        /// UIds of the nodes expanded in the unfiltered tree and the UId of the last selected node;
+        /// both outlive a rebuild, so clearing the filter brings the user back to the same place.
+        /// </summary>
+        private HashSet<string> UitgeklapteElementen = new HashSet<string>();
+        private string GeselecteerdeUId;
+        /// <summary>
+        /// How the present tree was built: whether any filter was active, and with which text.
+        /// </summary>
+        private bool BoomGefilterd;
+        private string ToegepasteFilterTekst = "";
 
         /// <summary>
         /// Constructor voor InitializeComponent te kunnen oproepen.
@@ -87,6 +101,7 @@
             this.cmbFilter.Items.Add("Prognose");
             this.cmbFilter.Items.Add("Budget");
             cmbFilter.SelectedIndex = 0;
+            this.txtFilter.KeyDown += txtFilter_KeyDown;
 
             // Bound with Code as value so InitialiseerScherm can select by WerkTaxonomie.Taal,
             // while Opslaan reads the code back through SelectedItem cast to Taal.
@@ -397,34 +412,56 @@
                 MessageBox.Show(tx.Foutmelding, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
             }
             else {
+                // A newly loaded taxonomy starts without remembered nodes; emptying the tree here
+                // keeps Opbouwen_Taxonomieboom from remembering those of the previous one.
+                tvTaxonomie.Nodes.Clear();
+                UitgeklapteElementen.Clear();
+                GeselecteerdeUId = null;
                 Opbouwen_Taxonomieboom();
             }
         }
 
         /// <summary>
         /// Clears and rebuilds the tree from the children of each top-level element; the top-level
-        /// elements themselves never become nodes, which matches ControlerenParents skipping the
-        /// root ancestor.
+        /// elements themselves never become nodes. Expanded nodes and the selection are remembered
+        /// before clearing, and the selected element is put back in view when the new tree still
+        /// holds it. Without a loaded taxonomy nothing happens.
         /// </summary>
         private void Opbouwen_Taxonomieboom() {
             Taxonomie tx = SBR_Routines.Taxonomie;
+            if (tx == null) {
+                return;
+            }
+
+            Onthouden_Boomtoestand();
+            BoomGefilterd = cmbFilter.SelectedIndex > 0 || !string.IsNullOrEmpty(txtFilter.Text);
+            ToegepasteFilterTekst = txtFilter.Text;
 
             tvTaxonomie.BeginUpdate();
             tvTaxonomie.Nodes.Clear();
             foreach (Element element in tx.Elementen) {
-                Toevoegen_SubElementen(element, null);
+                Toevoegen_SubElementen(element, tvTaxonomie.Nodes);
             }
             tvTaxonomie.EndUpdate();
+
+            if (!string.IsNullOrEmpty(GeselecteerdeUId)) {
+                TreeNode tn = tvTaxonomie.Nodes.Find(GeselecteerdeUId, true).FirstOrDefault();
+                if (tn != null) {
+                    tvTaxonomie.SelectedNode = tn;
+                    tn.EnsureVisible();
+                }
+            }
         }
 
         /// <summary>
         /// A node is built for every child element and is ticked when the element has Invoer set or
         /// is required for validation. Numeric elements with calculations show their computed
-        /// value. The node is added only when it passes both the combo filter and the text filter,
-        /// and recursion into its children happens either way.
-        /// </summary>
-        private void Toevoegen_SubElementen(Element element, TreeNode tn) {
-            Taxonomie tx = SBR_Routines.Taxonomie;
+        /// value. The node is added to tns when it passes both the combo filter and the text
+        /// filter, or when anything below it does; in the latter case only, it is shown in grey.
+        /// Returns whether at least one node was added.
+        /// </summary>
+        private bool Toevoegen_SubElementen(Element element, TreeNodeCollection tns) {
+            bool toegevoegd = false;
 
             foreach (var e in element.Elementen) {
                 TreeNode tnitem = new TreeNode() {
@@ -435,10 +472,6 @@
                 if (SBR_Routines.ElementVerplichtVoorValidatie(e)) {
                     tnitem.Checked = true;
                 }
-                var tns = tvTaxonomie.Nodes;
-                if (tn != null) {
-                    tns = tn.Nodes;
-                }
 
                 if (SBR_Definities.IsElementGetal(e) && e.Berekeningen.Count() != 0) {
                     string strWaarde = SBR_Routines.Bereken_Waarde_Element(e, "0");
@@ -451,6 +484,7 @@
                 bool alleVerC = cmbFilter.SelectedIndex == 2;
                 bool alleProg = cmbFilter.SelectedIndex == 3;
                 bool alleBudg = cmbFilter.SelectedIndex == 4;
+                bool treffer = false;
                 if ((!alleinvoer && !alleVerC && !alleProg && !alleBudg)
                     || (alleinvoer && tnitem.Checked)
                     || (alleVerC && e.VergCijfers)
@@ -466,51 +500,56 @@
                         || e.Id.ToLower().Contains("_" + txtFilter.Text.ToLower() + "|")
                         || e.Omschrijving.ToLower().Contains(txtFilter.Text.ToLower())
                         ) {
-                        // While any filter is active, a node's own parent may have been filtered
-                        // out, so the node is attached under an ancestor chain rebuilt by
-                        // ControlerenParents instead of under its natural parent.
-                        if (alleinvoer || alleVerC || alleProg || alleBudg || !string.IsNullOrEmpty(txtFilter.Text)) {
-                            tns = ControlerenParents(e);
-                        }
-                        tns.Add(tnitem);
-                    }
-                }
-
+                        treffer = true;
+                    }
+                }
+
+                // The children go in first, so it is known here whether this node is needed as a
+                // parent although it does not match itself.
+                bool subtoegevoegd = false;
                 if (e.Elementen != null && e.Elementen.Count() != 0) {
-                    Toevoegen_SubElementen(e, tnitem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the ancestors root first, skips the root because it is never shown, and walks
-        /// down the rest, reusing a node found by UId as its key or creating one. For C under B
-        /// under root A, the list is [A, B]; A is skipped, B is found or added at the top level,
-        /// and B's Nodes is returned.
-        /// </summary>
-        private TreeNodeCollection ControlerenParents(Element element) {
-            List<Element> parents = new List<Element>();
-            Element pelement = element.Parent;
-            while (pelement != null) {
-                parents.Insert(0, pelement);
-                pelement = pelement.Parent;
-            }
-
-            var tns = tvTaxonomie.Nodes;
-            foreach (var e in parents) {
-                if (e.UId != parents.First().UId) {
-                    TreeNode tn = null;
-                    if (tns.ContainsKey(e.UId)) {
-                        tn = tns[e.UId];
-                    }
-                    else {
-                        tn = new TreeNode() { Name = e.UId, Text = SBR_Routines.BepaalNodeOmschrijving(e, ""), Tag = e, Checked = e.Invoer };
-                        tns.Add(tn);
-                    }
-                    tns = tn.Nodes;
-                }
-            }
-            return tns;
+                    subtoegevoegd = Toevoegen_SubElementen(e, tnitem.Nodes);
+                }
+
+                if (treffer || subtoegevoegd) {
+                    if (!treffer) {
+                        tnitem.ForeColor = SystemColors.GrayText;
+                    }
+                    // A filtered tree opens down to its matches; the full tree opens as the user
+                    // left it.
+                    if (BoomGefilterd ? subtoegevoegd : UitgeklapteElementen.Contains(e.UId)) {
+                        tnitem.Expand();
+                    }
+                    tns.Add(tnitem);
+                    toegevoegd = true;
+                }
+            }
+
+            return toegevoegd;
+        }
+
+        /// <summary>
+        /// Remembers the selected node, if any, and the expanded nodes. A filtered tree is opened
+        /// by the code and not by the user, so its expanded nodes are not taken over.
+        /// </summary>
+        private void Onthouden_Boomtoestand() {
+            if (tvTaxonomie.SelectedNode != null) {
+                GeselecteerdeUId = tvTaxonomie.SelectedNode.Name;
+            }
+
+            if (!BoomGefilterd) {
+                UitgeklapteElementen.Clear();
+                Verzamelen_UitgeklapteElementen(tvTaxonomie.Nodes);
+            }
+        }
+
+        private void Verzamelen_UitgeklapteElementen(TreeNodeCollection tnc) {
+            foreach (TreeNode tn in tnc) {
+                if (tn.IsExpanded) {
+                    UitgeklapteElementen.Add(tn.Name);
+                }
+                Verzamelen_UitgeklapteElementen(tn.Nodes);
+            }
         }
 
         /// <summary>
@@ -593,12 +632,24 @@
         }
 
         /// <summary>
-        /// The text filter takes effect only when focus leaves the box, not while typing, and then
-        /// rebuilds the whole tree.
+        /// The text filter takes effect when focus leaves the box or on Enter, not while typing.
+        /// Leaving the box with the text the tree was already built with changes nothing.
         /// </summary>
         private void txtFilter_Leave(object sender, EventArgs e) {
-            Taxonomie tx = SBR_Routines.Taxonomie;
-            Opbouwen_Taxonomieboom();
+            if (txtFilter.Text != ToegepasteFilterTekst) {
+                Opbouwen_Taxonomieboom();
+            }
+        }
+
+        /// <summary>
+        /// Enter always rebuilds the tree, so it also refreshes a filter that is already applied.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Without this a single-line text box answers Enter with a beep.
+                e.SuppressKeyPress = true;
+                Opbouwen_Taxonomieboom();
+            }
         }
     }
 }
